Tapping an arcade pack button is fragile. A release over the button counts as a tap even when the press began somewhere else, as long as it lands near where an earlier press on it was recorded. The public pressable flag is never consulted, so whatever sets it to false has no effect. Once a pack is chosen, further taps on it or on any other pack button still play the sound, change the selected pack and restart the fade. A selection should need a press and release on the same button, respect pressable, and happen only once per scene.

Today Update stores the pointer height in prespos whenever Inp.getHitDown reports a press on this object. On Inp.getHitUp it compares that stored height with the current pointer height. If they differ by less than 1.0f and the release is above 0.2 of the screen height, it selects the pack, plays ting, swaps in the glow sprites and calls startFade("ArcadePlay"). Nothing checks that the press which produced prespos belongs to the release being handled. Nothing checks pressable. Nothing stops the block from running again.

The first gap comes from prespos never being cleared. Inp.getHitUp probably reports any release over this object, wherever the press began. Take a press on this button at y=500 that turns into a drag, so the pointer is released elsewhere and nothing is selected. prespos stays 500. Later a press begins on another part of the screen at y=500 and slides over this button before release at y=500.3. The difference is 0.3, below 1.0f, so the pack is selected even though this button was never pressed in that gesture. The list looks as if it scrolls vertically, which is why the drag test exists, so this is a realistic way to hit it.

The second gap is pressable. It is public and defaults to true, so some other part of the game probably toggles it, likely while the list scrolls or while something covers the buttons. Right now that toggle does nothing. I want pressable to veto both the start of a press and the release that would select.

The third gap is repetition. startFade is asynchronous, so the scene stays interactive for the length of the fade. A second tap on the same button plays ting again and calls startFade again. A tap on a different arcade pack button during the fade overwrites StoreCont.packSelected, so the scene that loads may not match the glow the player saw. A per-instance flag would stop only the first problem. A static flag shared by every PackSelectArcade covers both.

Statics survive scene loads, so the flag must be cleared in Start. Every pack button is a scene object whose Start runs before the first frame, and therefore before any tap, so resetting there is safe. It also means coming back to the pack screen after ArcadePlay works again.

For the press itself I track a per-instance pressedHere. It is set on getHitDown only while pressable is true, and cleared on every release. A release over the button selects only when pressedHere was set, pressable is still true, and the tap test passes. A release anywhere else also has to clear pressedHere, or the stale-press problem just moves to the new flag. For that I use Input.GetMouseButtonUp(0) from UnityEngine, which the file already imports. That assumes Inp treats the primary pointer like mouse button 0, which is probably the case given that the existing code reads Input.mousePosition directly.

The tap test keeps its current numbers: strictly less than 1.0f of vertical travel and strictly above 0.2 of Screen.height. I move them into named fields so the rule is readable, but the comparisons stay the same. A press at y=300 released at y=300.5 on a 1000-pixel screen passes both today and after the change. A release at y=150 on that screen fails the height test in both versions. The only new requirements are that the press started on this button while pressable was true, that pressable is still true at the release, and that no pack has been chosen yet.

The selection code is unchanged: the same pack number, clip, sprites and "ArcadePlay" fade, now in one method that first sets the shared flag. Nothing changes for how the scene builder wires the button. numbers, ting, fade, glow, savedPic and the other serialized fields keep their names and meaning, and pressable stays public with the same default. The header comment says a tap selects and fades, so I extend it to mention the press, pressable and single-selection rules. The score digits and saved-run border in Start are not touched apart from the reset line.

A test should pin down a few cases. A press and release on one button selects. A release over a button whose press began elsewhere does nothing, even at the same height. Setting pressable to false between press and release cancels. After one selection, taps on the same or another pack button leave StoreCont.packSelected alone and do not call startFade again. Reloading the scene allows a fresh selection.

@@ -1,7 +1,9 @@
 /*
  * An arcade pack button: it swaps its border sprite when a saved arcade run exists for its pack
- * and draws the stored high score from digit sprites. A tap sets the selected pack and fades to
- * ArcadePlay. The layout fields are doubled by sfactor in Start, so their declared values are
+ * and draws the stored high score from digit sprites. A tap that is pressed and released on this
+ * button while pressable is true sets the selected pack and fades to ArcadePlay; once any arcade
+ * pack has been chosen in this scene, further taps on every pack button are ignored.
+ * The layout fields are doubled by sfactor in Start, so their declared values are
  * half-scale.
  */
 using UnityEngine;
@@ -31,6 +33,12 @@
 		private int packNo;
 		float prespos;
 		public bool pressable = true;
+		// True between a press that began on this button and the next release.
+		bool pressedHere = false;
+		// Shared by all arcade pack buttons, reset in Start when the scene loads.
+		static bool packChosen = false;
+		private float tapTolerance = 1.0f;
+		private float minTapHeight = 0.2f;
 		int score;
 		GameObject[] nums;
 		private float numOffsetx = 1.95f;
@@ -40,6 +48,7 @@
 		
 		
 		void Start () {
+			packChosen = false;
 			if(SaveLoad.savedSignsArc.checkState(packNo)){
 				border.GetComponent<SpriteRenderer>().sprite = savedPic;
 			}
@@ -68,21 +77,44 @@
 			}
 		}
 		
+		bool isTap (float releasey) {
+			if(Mathf.Abs(prespos-releasey) >= tapTolerance) {
+				return false;
+			}
+			return releasey/Screen.height > minTapHeight;
+		}
+		
+		void selectPack () {
+			packChosen = true;
+			StoreCont.packSelected = packNo; //pack nr
+			this.GetComponent<AudioSource>().PlayOneShot(ting);
+			this.GetComponent<SpriteRenderer>().sprite = glow;
+			border.GetComponent<SpriteRenderer>().sprite = glowbord;
+			fade.GetComponent<Fadeout>().startFade("ArcadePlay");
+		}
+		
 		// Update is called once per frame
 		void Update () {
+			if(packChosen) {
+				pressedHere = false;
+				return;
+			}
 			if(Inp.getHitDown(gameObject)) {
-				prespos = Input.mousePosition.y;
+				if(pressable) {
+					prespos = Input.mousePosition.y;
+					pressedHere = true;
+				}
 			}
 			if(Inp.getHitUp(gameObject)) {
-				if(Mathf.Abs(prespos-Input.mousePosition.y) < 1.0f) {
-					if (Input.mousePosition.y/Screen.height > 0.2f) {
-						StoreCont.packSelected = packNo; //pack nr
-						this.GetComponent<AudioSource>().PlayOneShot(ting);
-						this.GetComponent<SpriteRenderer>().sprite = glow;
-						border.GetComponent<SpriteRenderer>().sprite = glowbord;
-						fade.GetComponent<Fadeout>().startFade("ArcadePlay");
-					}
+				bool wasPressed = pressedHere;
+				pressedHere = false;
+				if(wasPressed && pressable && isTap(Input.mousePosition.y)) {
+					selectPack();
 				}
+			}
+			else if(pressedHere && Input.GetMouseButtonUp(0)) {
+				// Released away from the button: forget the press.
+				pressedHere = false;
 			}
 		}
 	}}
